When a reply comes back with its success flag false, the only things that reach the handler are the message text and the error code worked out from it. Whatever the server put in the reply's data object is thrown away, because the response object is never produced once the failure is detected. Handlers that need more than a code, such as extra fields sent with a rejection, have no way to get them. A failed reply's data object should travel with the exception and be readable by key, in the same forgiving way data is read from a successful reply.

The ApiResponse constructor parses the JSON, fills Success, Message and Data, and throws a ResponseException built from Message when Success is false. The throw happens inside the constructor, so on that path no ApiResponse instance is ever returned to the caller. The exception is built with only the message, so the parsed data object dies with the half-built response. A handler catching ResponseException sees the message and the ErrorCode, which comes from exact string comparisons. It has no route to anything else the server put in the reply.

That is the gap. The file already treats the data object as the place where a reply carries its payload, and GetValue reads from it with Value<T>, which gives the type's default for an absent key. For a successful reply that works. For a failed reply the same object is parsed, assigned to Data, and then thrown away. The fix is to hand it to the exception.

I give ResponseException a public field Details, typed as the same JObject the response uses for Data, plus a constructor taking the message and the data object. The existing single-argument constructor stays with the same signature and chains to the new one with null. Every existing `new ResponseException(message)` compiles and behaves as before. The one-argument form still maps the message to a code the same way, and its Details is null. The constructor that takes an ErrorCode stays as it is and leaves Details null, since it is not built from a reply. I update its summary to say so.

With the new constructor the message-to-code mapping has to live somewhere both paths reach. Chaining already covers that. But the constructor body would then mix the long comparison chain with storing the details, which buries the second assignment after ninety lines of branches. I move the chain into a private static method, MapMessage, that returns the code instead of assigning the field. The new constructor then reads as two assignments. Each branch keeps its exact comparison and its embedded-data offset, and only `ErrorCode = ` becomes `return`. The order of the checks is unchanged, so first-match-wins still holds, and the final else still supplies the code at offset 1004 for anything that matches nothing, null included. Since the if/else-if/else ladder returns on every path, the method needs no trailing return. The summary that now sits above MapMessage still describes what it does.

I also considered putting the data into the dictionary every exception already exposes as Exception.Data. That would need no new field, but entries there are untyped objects, the name clashes confusingly with ApiResponse.Data, and handlers would have to know a magic key. Another option is to attach the whole ApiResponse to the exception. That means passing `this` out of a constructor that is in the middle of throwing, which is a poor pattern, and Success would always be false on such an object anyway. The data object is the only part with new information, so it is what I carry.

For reading, I add GetDetail<T>(string key) on the exception, the counterpart of GetValue on the response. It returns default(T) when Details is null and otherwise calls Details.Value<T>(key). That matches the file's convention that a missing key yields the default. The null case is part of the feature, not a defensive extra: Details is null whenever the exception came from the ErrorCode constructor, from the one-argument message constructor, or from a failed reply without a data key. Callers should not need to check for null first. GetValue on the response has no such check, but there Data can be null only on successful replies that lack the key, and I leave that method alone.

In ApiResponse the throw becomes `throw new ResponseException(Message, Data)`. The comment above the Data assignment gains a sentence saying a failed reply hands its data to the exception. The file's opening comment already says callers only get an instance when the reply succeeded. I extend it to say that on failure the data object rides on the exception and can be read through GetDetail.

First example: a reply whose success key is false, whose message matches none of the resource strings, and whose data key holds an object with one numeric field. Today the constructor throws a ResponseException whose ErrorCode is the value read at offset 1004 and whose Message is that text. The object with the numeric field is unreachable from the catch block. After the change the ErrorCode and Message are the same, Details refers to that object, and GetDetail<int> with the field's name returns the number. GetDetail<int> with some other name returns 0.

Second example: the same failed reply without a data key. Value<JObject> gives null for Data, as the existing comment says, so Details is null. GetDetail<string> with any key returns null and GetDetail<int> returns 0, with no exception. The code and message match what they are today.

Callers are unaffected. PageLoader catches ResponseException and compares the numeric ErrorCode with 3. Since the comparison chain, its order and its offsets are untouched, a given message yields the same code as before. BillingService reads response.Success on instances it received, which by construction only exist for successful replies, and nothing about that path changes. The ErrorCode field keeps its name and type. Details and GetDetail are additions, and the class is sealed, so there are no subclasses to break.

A few edge cases remain. A reply whose success key is missing still counts as a failure. It still throws, now with whatever data object it had, or null. Malformed JSON still fails inside JObject.Parse before any of this, so no ResponseException is produced and Details never comes into play. Details is the same JObject instance that was parsed, not a copy. Because no ApiResponse instance survives the throw, nothing else holds it and sharing is harmless. If a key exists but holds a value that cannot convert to T, Value<T> throws, just as GetValue does today, and I keep that consistent rather than swallowing it.

No stored format or server contract changes: the same three keys are read through the same resource indices, and nothing new is read from or sent to the server. The exception simply keeps what was already parsed.

Tests should pin down four things. A failed reply carrying a data object raises a ResponseException whose Details holds that object and whose GetDetail returns a field's value. A failed reply without a data key gives null Details and default values from GetDetail. An exception built from an ErrorCode has null Details. Each mapped message still produces the same ErrorCode as before, with an unmatched message and a null message both producing the fallback code. One check that the one-argument message constructor still maps correctly and leaves Details null guards the chaining.

@@ -3,7 +3,8 @@
  * ResponseException carrying the reply's message. That exception maps the message text to an
  * ErrorCode by comparing it against a fixed set of resource strings, each paired with an integer
  * read from embedded data. Because a failed reply throws inside the constructor, callers only get
- * an instance, and read its data through GetValue, when the reply succeeded.
+ * an instance, and read its data through GetValue, when the reply succeeded. On failure the
+ * exception carries the reply's data object as well, readable through GetDetail.
  */
 using System;
 
@@ -14,108 +15,145 @@
 		public ErrorCode ErrorCode;
 
 		/// <summary>
+		/// The data object of the failed reply, or null when the reply had none or the exception
+		/// was not built from a reply.
+		/// </summary>
+		public Newtonsoft.Json.Linq.JObject Details;
+
+		/// <summary>
+		/// Maps the message to an ErrorCode like the two-argument form, but keeps no reply data.
+		/// </summary>
+		public ResponseException(string message) : this(message, null)
+		{
+		}
+
+		/// <summary>
+		/// Maps the message to an ErrorCode and keeps the failed reply's data object so a handler
+		/// can read what the server sent along with the message.
+		/// </summary>
+		public ResponseException(string message, Newtonsoft.Json.Linq.JObject details) : base(message)
+		{
+			ErrorCode = MapMessage(message);
+			Details = details;
+		}
+
+		/// <summary>
 		/// Comparison is exact, case-sensitive string equality checked in order, and the first
 		/// match wins. A message that matches none, including null, falls through to the final
 		/// default code. The embedded-data offsets step by four, one entry per message.
 		/// </summary>
-		public ResponseException(string message) : base(message)
+		private static ErrorCode MapMessage(string message)
 		{
 			if (message == StringResources.ReadString(2207))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(920);
+				return (ErrorCode)EmbeddedData.ReadInt32(920);
 			}
 			else if (message == StringResources.ReadString(2236))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(924);
+				return (ErrorCode)EmbeddedData.ReadInt32(924);
 			}
 			else if (message == StringResources.ReadString(2267))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(928);
+				return (ErrorCode)EmbeddedData.ReadInt32(928);
 			}
 			else if (message == StringResources.ReadString(2296))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(932);
+				return (ErrorCode)EmbeddedData.ReadInt32(932);
 			}
 			else if (message == StringResources.ReadString(2327))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(936);
+				return (ErrorCode)EmbeddedData.ReadInt32(936);
 			}
 			else if (message == StringResources.ReadString(2360))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(940);
+				return (ErrorCode)EmbeddedData.ReadInt32(940);
 			}
 			else if (message == StringResources.ReadString(2385))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(944);
+				return (ErrorCode)EmbeddedData.ReadInt32(944);
 			}
 			else if (message == StringResources.ReadString(2412))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(948);
+				return (ErrorCode)EmbeddedData.ReadInt32(948);
 			}
 			else if (message == StringResources.ReadString(2431))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(952);
+				return (ErrorCode)EmbeddedData.ReadInt32(952);
 			}
 			else if (message == StringResources.ReadString(2462))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(956);
+				return (ErrorCode)EmbeddedData.ReadInt32(956);
 			}
 			else if (message == StringResources.ReadString(2487))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(960);
+				return (ErrorCode)EmbeddedData.ReadInt32(960);
 			}
 			else if (message == StringResources.ReadString(2508))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(964);
+				return (ErrorCode)EmbeddedData.ReadInt32(964);
 			}
 			else if (message == StringResources.ReadString(2549))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(968);
+				return (ErrorCode)EmbeddedData.ReadInt32(968);
 			}
 			else if (message == StringResources.ReadString(2578))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(972);
+				return (ErrorCode)EmbeddedData.ReadInt32(972);
 			}
 			else if (message == StringResources.ReadString(2601))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(976);
+				return (ErrorCode)EmbeddedData.ReadInt32(976);
 			}
 			else if (message == StringResources.ReadString(2628))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(980);
+				return (ErrorCode)EmbeddedData.ReadInt32(980);
 			}
 			else if (message == StringResources.ReadString(2661))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(984);
+				return (ErrorCode)EmbeddedData.ReadInt32(984);
 			}
 			else if (message == StringResources.ReadString(2684))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(988);
+				return (ErrorCode)EmbeddedData.ReadInt32(988);
 			}
 			else if (message == StringResources.ReadString(2713))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(992);
+				return (ErrorCode)EmbeddedData.ReadInt32(992);
 			}
 			else if (message == StringResources.ReadString(2744))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(996);
+				return (ErrorCode)EmbeddedData.ReadInt32(996);
 			}
 			else if (message == StringResources.ReadString(2765))
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(1000);
+				return (ErrorCode)EmbeddedData.ReadInt32(1000);
 			}
 			else
 			{
-				ErrorCode = (ErrorCode)EmbeddedData.ReadInt32(1004);
+				return (ErrorCode)EmbeddedData.ReadInt32(1004);
 			}
 		}
 
 		/// <summary>
-		/// Uses the code's name as the message, so this path skips the text lookup entirely.
+		/// Uses the code's name as the message, so this path skips the text lookup entirely and
+		/// carries no reply data.
 		/// </summary>
 		public ResponseException(ErrorCode code) : base(code.ToString())
 		{
 			ErrorCode = code;
+		}
+
+		/// <summary>
+		/// Reads a key from the failed reply's data object. Returns the type's default when the
+		/// exception carries no data or the key is absent.
+		/// </summary>
+		public T GetDetail<T>(string key)
+		{
+			if (Details == null)
+			{
+				return default(T);
+			}
+			return Details.Value<T>(key);
 		}
 	}
 
@@ -136,11 +174,12 @@
 			// counts as failure and throws.
 			Success = reply.Value<bool>(StringResources.ReadString(2800));
 			Message = reply.Value<string>(StringResources.ReadString(2815));
-			// Data is null when the reply has no such key.
+			// Data is null when the reply has no such key. A failed reply hands it to the
+			// exception so the handler can still read it.
 			Data = reply.Value<Newtonsoft.Json.Linq.JObject>(StringResources.ReadString(2834));
 			if (!Success)
 			{
-				throw new ResponseException(Message);
+				throw new ResponseException(Message, Data);
 			}
 		}
 
